A timer in TimerManager can only run or be removed. A caller that wants a countdown or repeating timer to stand still for a while, say behind a dialog, has to remove it and set it again, which loses the elapsed time and the number of runs already done.

Add PauseTimer, ResumeTimer and IsTimerPaused, all by name. A resumed timer should finish the wait it was in, then carry on with its normal interval and remaining runs. A paused timer keeps its name reserved and can still be removed. A ticker obtained before a pause no longer drives the timer afterwards. Timers that are never paused behave as they do now.

The manager knows two states for a timer: it is in the indexes and ticking, or it is gone. SetTimeout and SetInterval each build a ticker, hook up OnTicker and OnTickerComplete, enter the record in _timers and _timersByTicker, and start the ticker. RemoveTimer undoes all of that. Nothing in between lets a caller hold a timer still, and the record does not keep enough to rebuild the timer's position from outside.

The information that goes missing is specific. The record holds interval, timeoutTime, the delegates and the data, but not how many runs have happened or how far the current wait has got. OnTicker looks the record up and runs the callback without noting anything. So a caller who removes a timer and sets it again gets a fresh wait and a fresh count, whatever had already passed.

The tempting shortcut is to call Stop on the ticker to pause and Start to resume. I do not want to rest the feature on that. The lines I am working in only ever use Start on a newly created ticker and Stop on one that is finished or being thrown away, so whether Start continues a wait or begins it again would still have to be checked in Ticker. A pause that silently restarts a long timeout is just the fault I want to remove.

What I can rely on is the lifecycle the manager already uses: create a ticker with a length in ticks and a count, start it, dispose its task by id. So pausing gives up the ticker and keeps the record, and resuming builds a new ticker for what is left. The record stays in _timers throughout, which keeps the name taken and lets HasStartTime go on answering true for a paused timer.

To know what is left I need a clock. Update already calls UpdateTicker once per call when the ticker manager exists, so I count those calls in _tickCount just before it. The delta argument is no use here, because the present body ignores it and tickers do not depend on it. This assumes one update is one tick. The comment on Update says the global tick advances on every call, and probably by one; that step size is the one thing worth confirming in TickerManager.

Each record then carries the length of its current wait and the tick at which it began. StartTicker sets both. OnTicker sets them again on every run, before the callback, because the next wait begins there. Pausing subtracts the elapsed ticks from the length. If nothing would be left, it keeps one tick, so that a resumed timer always waits for a real update.

A repeating timer needs one more step, because its first wait after a resume may be shorter than its interval and a ticker has only one length. I start a ticker with the remaining ticks and a count of one, and mark the record with shortWait. When that ticker completes and runs remain, OnTickerComplete swaps in a ticker of the full interval with the remaining count and returns without touching onComplete. If the short wait was the last run, completion goes on as it does today. Creating a ticker inside a completion callback is not new ground, since the existing comment already allows onComplete to start a timer under the same name.

Take an interval of 1000 ms with a 3500 ms timeout, so a count of 3 by the existing integer division, and suppose TimeToTick gives 30 ticks. The timer has run once and is 20 ticks into the second wait when the caller wants to hold it. Today the only way is RemoveTimer and a later SetInterval with the same arguments: that waits the full 30 ticks and runs three more times, four in all. With the new lines the pause stores 10 ticks, the resume waits those 10, the second run happens, and a 30-tick ticker with a count of 1 does the third before onComplete.

A timeout is the same case with one run. Suppose 100 ms comes to 3 ticks and the pause comes after 2 updates. The stored wait is 1, so after any number of updates while paused, one update after the resume fires it. Removing and setting it again today costs all 3 updates once more.

The unlimited interval needs care because its count is 0. The pet panel sets a 30 ms interval and the welfare code a 5 second one, both without a timeout, and these must keep running until removed. I keep 0 as the meaning of no limit: HasRunsLeft answers true for it, and RunsLeft hands 0 back to CreateTicker, the same value SetInterval passes now. A very short interval could also convert to 0 ticks. Its original ticker is created exactly as before, and only a pause turns its wait into 1.

Callbacks may pause their own timer. If runs remain, the elapsed time is zero at that moment, so the stored wait equals the full interval and the resume needs no short ticker. If this was the final run there is nothing left to hold, so PauseTimer returns false and the normal completion proceeds, onComplete included. Any late call from a given-up ticker finds no entry in _timersByTicker, and both handlers already treat a missing record as nothing to do.

Removal has to change as well. RemoveTimer passes the record's ticker straight to _timersByTicker.Remove, and a paused record has no ticker, so a null key would reach that index and probably throw. I move the index removal together with the disposal into ReleaseTicker, behind the null check that clearTimerInfoData already makes. Pausing, removing and swapping tickers then all use one path, and the pooled record gets its new fields reset so a reused one never begins paused.

The two setters now share StartTicker, since resuming needs the same creation and hook-up and a third copy would drift. Their signatures, their returned ticker and the count they request stay the same. One consequence is visible to whoever pauses: the Ticker returned earlier is disposed, and the one behind a short wait is later replaced too. For that reason ResumeTimer returns a bool and does not hand out a ticker that may soon be stale, and callers go on addressing timers by name.

A test should pin down a timeout paused part way, which must not fire during many updates and must then fire after just the remaining ones. It should cover a limited interval paused in its second wait, checking the total number of runs, a single onComplete and a full interval after the short wait. It should also pause the same timer twice within one wait, pause from the callback, remove a paused timer and reuse its name, and check that pausing an unknown or already paused timer, or resuming a running one, returns false.

@@ -4,7 +4,8 @@
  * in _timersByTicker. Ticker callbacks find the info by ticker, run the user callback on each
  * tick, and on completion run onComplete, remove the timer and return the info to the pool. Init
  * must run before any timer can be set, and Update has to be called regularly for the tickers to
- * advance. A name can be in use by only one live timer at a time.
+ * advance. A name can be in use by only one live timer at a time. A paused timer keeps its name
+ * and its info but gives up its ticker; resuming creates a new ticker for the rest of the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,33 @@
 
         public string timerName;
 
+        /// <summary>
+        /// Null while the timer is paused.
+        /// </summary>
         public Ticker ticker;
+
+        public uint ticksPerInterval;
+
+        /// <summary>
+        /// Number of runs asked for; 0 means the timer runs until it is removed.
+        /// </summary>
+        public uint repeatCount;
+
+        public uint firedCount;
+
+        /// <summary>
+        /// Length of the current wait in ticks; while paused, the part of it that is left.
+        /// </summary>
+        public uint waitTicks;
+
+        public uint waitStartTick;
+
+        public bool paused;
+
+        /// <summary>
+        /// True while a resumed timer finishes the wait that a pause cut short.
+        /// </summary>
+        public bool shortWait;
     }
 
     public class TimerManager : ITimerManager<Ticker>
@@ -42,8 +69,8 @@
         private const string TIMERINFO_POOL_NAME = "timerinfo_pool_name";
 
         /// <summary>
-        /// The two indexes are kept in step: both entries are added in SetTimeout/SetInterval and
-        /// both are removed in RemoveTimer.
+        /// _timers holds every timer, paused or not. _timersByTicker holds only those that have a
+        /// ticker: StartTicker adds the entry and ReleaseTicker removes it.
         /// </summary>
         private DictionaryList<string, TimerItemInfo> _timers = new DictionaryList<string, TimerItemInfo>();
         private DictionaryList<Ticker, TimerItemInfo> _timersByTicker = new DictionaryList<Ticker, TimerItemInfo>();
@@ -51,6 +78,11 @@
 
         private ObjectPool<TimerItemInfo> _timerItemInfoPool;
         private TickerManager m_tickerManager;
+
+        /// <summary>
+        /// Counts the ticker updates, to measure how much of a wait has passed.
+        /// </summary>
+        private uint _tickCount = 0;
 
         public TimerManager()
         {
@@ -114,22 +146,16 @@
                 return null;
             }
             uint tickPerInterval = m_tickerManager.TimeToTick((uint)ms);
-            timer.ticker = m_tickerManager.CreateTicker(tickPerInterval, 1);
-            timer.ticker.SetOnTickerCompleteDelegate(OnTickerComplete);
-            timer.ticker.SetOnTickerDelegate(OnTicker);
             timer.timerName = timerName;
-            if (timer.ticker != null)
-            {
-                timer.ticker.TimerName = timerName;
-            }
             timer.callback = callBack;
             timer.interval = ms;
             timer.timeoutTime = ms;
             timer.param = data;
+            timer.ticksPerInterval = tickPerInterval;
+            timer.repeatCount = 1;
 
             _timers.Add(timerName, timer);
-            _timersByTicker.Add(timer.ticker, timer);
-            timer.ticker.Start();
+            StartTicker(timer, tickPerInterval, timer.repeatCount);
 
             return timer.ticker;
         }
@@ -177,15 +203,10 @@
                 return null;
             }
             uint tickPerInterval = m_tickerManager.TimeToTick((uint)ms);
-            info.ticker = m_tickerManager.CreateTicker(tickPerInterval, (uint)(timeoutMs / ms));
-            info.ticker.SetOnTickerDelegate(OnTicker);
-            info.ticker.SetOnTickerCompleteDelegate(OnTickerComplete);
+            info.ticksPerInterval = tickPerInterval;
+            info.repeatCount = (uint)(timeoutMs / ms);
             info.callback = callBack;
             info.timerName = timerName;
-            if (info.ticker != null)
-            {
-                info.ticker.TimerName = timerName;
-            }
             info.onComplete = onComplete;
 
             info.param = data;
@@ -193,15 +214,14 @@
             info.timeoutTime = timeoutMs;
 
             _timers.Add(timerName, info);
-            _timersByTicker.Add(info.ticker, info);
-            info.ticker.Start();
+            StartTicker(info, tickPerInterval, info.repeatCount);
 
             return info.ticker;
         }
 
         /// <summary>
-        /// Unknown names are ignored. Otherwise both index entries go, the ticker task is disposed
-        /// and the info returns to the pool.
+        /// Unknown names are ignored. Otherwise the index entries go, the ticker task is disposed
+        /// and the info returns to the pool. A paused timer is removed in the same way.
         /// </summary>
         public void RemoveTimer(string timerName)
         {
@@ -210,7 +230,6 @@
             if (timerInfo != null)
             {
                 _timers.Remove(timerInfo.timerName);
-                _timersByTicker.Remove(timerInfo.ticker);
                 clearTimerInfoData(timerInfo);
                 _timerItemInfoPool.Push(timerInfo);
 
@@ -221,6 +240,53 @@
 
 
         /// <summary>
+        /// Holds a timer where it is; its name stays in use. Returns false when the name is
+        /// unknown, the timer is already paused, or its last run has already begun. The ticker
+        /// returned by SetTimeout or SetInterval no longer drives the timer after this.
+        /// </summary>
+        public bool PauseTimer(string timerName)
+        {
+            TimerItemInfo timerInfo = _timers.GetValue(timerName);
+
+            if (timerInfo == null || timerInfo.paused || !HasRunsLeft(timerInfo))
+            {
+                return false;
+            }
+
+            uint elapsed = _tickCount - timerInfo.waitStartTick;
+            // At least one tick is kept, so a resumed timer always waits for an update.
+            timerInfo.waitTicks = elapsed < timerInfo.waitTicks ? timerInfo.waitTicks - elapsed : 1;
+            timerInfo.paused = true;
+            ReleaseTicker(timerInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer finish the wait it was in and then go on with its normal interval
+        /// and remaining runs. Returns false when the name is unknown or the timer is not paused.
+        /// </summary>
+        public bool ResumeTimer(string timerName)
+        {
+            TimerItemInfo timerInfo = _timers.GetValue(timerName);
+
+            if (timerInfo == null || !timerInfo.paused)
+            {
+                return false;
+            }
+
+            timerInfo.paused = false;
+            timerInfo.shortWait = timerInfo.waitTicks != timerInfo.ticksPerInterval;
+            StartTicker(timerInfo, timerInfo.waitTicks, timerInfo.shortWait ? 1u : RunsLeft(timerInfo));
+            return true;
+        }
+
+        public bool IsTimerPaused(string timerName)
+        {
+            TimerItemInfo timerInfo = _timers.GetValue(timerName);
+            return timerInfo != null && timerInfo.paused;
+        }
+
+        /// <summary>
         /// The global tick advances on every call, even before Init; the timers' own tickers
         /// advance only after Init.
         /// </summary>
@@ -229,6 +295,7 @@
             TickerManager.UpdateGlobleTick();
             if (m_tickerManager != null)
             {
+                _tickCount++;
                 m_tickerManager.UpdateTicker();
             }
         }
@@ -239,6 +306,10 @@
 
             if (timer != null)
             {
+                // Noted before the callback, which may pause or remove this timer.
+                timer.firedCount++;
+                timer.waitStartTick = _tickCount;
+                timer.waitTicks = timer.ticksPerInterval;
                 if (timer.callback != null)
                 {
                     timer.callback(timer.param);
@@ -257,6 +328,14 @@
             ticker.Stop();
             if (timerInfo != null)
             {
+                if (timerInfo.shortWait && HasRunsLeft(timerInfo))
+                {
+                    // Only the wait cut short by a pause is over; go on with the full interval.
+                    timerInfo.shortWait = false;
+                    ReleaseTicker(timerInfo);
+                    StartTicker(timerInfo, timerInfo.ticksPerInterval, RunsLeft(timerInfo));
+                    return;
+                }
                 if (timerInfo.onComplete != null)
                 {
                     timerInfo.onComplete(timerInfo.param);
@@ -280,15 +359,63 @@
             timerInfo.onComplete = null;
             timerInfo.param = null;
             timerInfo.timerName = string.Empty;
+            timerInfo.ticksPerInterval = 0;
+            timerInfo.repeatCount = 0;
+            timerInfo.firedCount = 0;
+            timerInfo.waitTicks = 0;
+            timerInfo.waitStartTick = 0;
+            timerInfo.paused = false;
+            timerInfo.shortWait = false;
+            ReleaseTicker(timerInfo);
+        }
+
+        /// <summary>
+        /// Gives the timer a new ticker, indexes it and starts it. A count of 0 has no limit.
+        /// </summary>
+        private void StartTicker(TimerItemInfo timerInfo, uint ticks, uint count)
+        {
+            Ticker ticker = m_tickerManager.CreateTicker(ticks, count);
+            ticker.SetOnTickerDelegate(OnTicker);
+            ticker.SetOnTickerCompleteDelegate(OnTickerComplete);
+            ticker.TimerName = timerInfo.timerName;
+
+            timerInfo.ticker = ticker;
+            timerInfo.waitTicks = ticks;
+            timerInfo.waitStartTick = _tickCount;
+            _timersByTicker.Add(ticker, timerInfo);
+            ticker.Start();
+        }
+
+        /// <summary>
+        /// Takes the ticker away from the timer and disposes its task. A paused timer has none.
+        /// </summary>
+        private void ReleaseTicker(TimerItemInfo timerInfo)
+        {
             if (timerInfo.ticker != null)
             {
-
+                _timersByTicker.Remove(timerInfo.ticker);
                 m_tickerManager.DisposeTickerTaskWithID(timerInfo.ticker.TickerTaskID);
                 timerInfo.ticker.Stop();
                 timerInfo.ticker = null;
             }
         }
 
+        private bool HasRunsLeft(TimerItemInfo timerInfo)
+        {
+            return timerInfo.repeatCount == 0 || timerInfo.firedCount < timerInfo.repeatCount;
+        }
+
+        /// <summary>
+        /// The count for a new ticker: 0 for a timer without a limit.
+        /// </summary>
+        private uint RunsLeft(TimerItemInfo timerInfo)
+        {
+            return timerInfo.repeatCount == 0 ? 0 : timerInfo.repeatCount - timerInfo.firedCount;
+        }
+
+        /// <summary>
+        /// True for every timer that holds its name, paused ones included.
+        /// </summary>
         public bool HasStartTime(string timerName)
         {
             return _timers.GetValue(timerName) != null;
